When the buyer-info block is filled from a seller document, the ЭП entries can disagree with that document's signatures. If the body already carries fewer entries than the seller document has signatures, the extra signatures are silently lost; if it carries more, old entries stay behind the new ones. Either way the body holds a false signature set next to the seller's file identifier, date and time. ЭП should hold exactly the seller document's signatures, one entry each, in their order and current Base64 form. When the seller document has no signatures, ЭП should stay untouched, as today.

The signature loop walks `_sellerDocument.DocumentSignatures` with a counter, encodes each one and writes it into `ИдИнфПок.ЭП`. It allocates that array only when it is null, using the signature count for the length. If an array is already there, its length is taken as given, and `if (i < documentBody.Документ.ИдИнфПок.ЭП.Length)` decides whether a signature is stored at all. The bounds check prevents an index exception, but at the price of losing data without any sign of it.

The cause is that the size of the result comes from the incoming body while its content comes from the seller document. The two agree only when the array is null or happens to have the right length. An existing `ИдИнфПок` is deliberately reused through the `??` expression, so a body that has been filled once can probably come back with its old `ЭП`, for instance after another signature has been added to the seller document.

Take a body whose `ЭП` is two entries, A and B, and a seller document with signatures S1, S2 and S3. Today the loop stores S1 and S2, then skips S3 because 2 is not less than 2. Now take `ЭП` with A, B and C and a single signature S1. Today the result is S1, B, C: one right entry followed by two that have nothing to do with this pass. With the new behaviour the first case gives S1, S2, S3 and the second gives just S1.

The second case matters as much as the first. The date, time and file identifier in the same block are overwritten from the seller document every time, so leftover entries end up attributed to a file they may not belong to. Growing the array when it is too short would cure only the lost signatures. I want the list built from the seller document alone, then assigned as a whole, so the old length plays no part.

I could keep the indexed array and allocate it unconditionally from `Count()`. That works, but it enumerates the signatures once for the count and again for the loop, and still needs a counter. Collecting into a `List<string>` and calling `ToArray()` enumerates once and cannot get the size wrong. It needs `System.Collections.Generic`, which is in the standard library. I also move this work into its own small private method that receives the buyer-info object, since it is a separate rule from copying XML attributes and deserves its own description.

The case to be careful with is a seller document with no signatures. Today the loop body never runs, so a null `ЭП` stays null and existing entries stay as they were. Assigning an empty array there would be a visible difference, and might alter how the body is serialized. I therefore assign only when at least one signature was collected. That leaves a possible stale set in that one situation, but having no signatures at hand is weak evidence that the existing ones are wrong, and it is not what this fix is about.

The encoding itself stays as it is: each stream is rewound, read whole and turned into Base64 with `InsertLineBreaks`, in enumeration order. One small side effect is that an existing array is no longer written into; the property gets a new array, so a failure while reading a signature also leaves the old entries whole. No signature or constructor changes, so the factory that builds this transform with the seller document from an answer is unaffected. The comments that describe the block's reuse and the seller copy should state the new rule.

A test should pin the shorter, longer and equal-length cases, plus a null and a zero-length starting array, each checking both the number and the order of the entries. The zero-length one is worth having because today it loses every signature. Two more checks should cover a seller document without signatures: a null `ЭП` remains null, and a filled one keeps its entries.

@@ -4,10 +4,12 @@
  * identifier, connection, counterparty, specop, program version. It then makes sure there is at
  * least one signer entry. Last, if a seller document was supplied, it re-parses that document's
  * content as XML and copies buyer-info identifiers, the economic-subject title and Base64
- * signatures into ИдИнфПок. The connection step replaces the whole Документ node, so it must run
+ * signatures into Документ. The seller's signatures, when there are any, replace the whole set
+ * already held in ИдИнфПок. The connection step replaces the whole Документ node, so it must run
  * before anything else writes into Документ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANBEREL.Edo.LogicLayer.Document.Transform {
@@ -98,7 +100,7 @@
             var entTitle = xdoc.Attribute("НаимЭконСубСост");
 
             // An existing ИдИнфПок is kept and only its fields are overwritten; missing attributes
-            // become empty strings, not nulls.
+            // become empty strings, not nulls. ЭП follows its own rule, see FillSignatures.
             documentBody.Документ.ИдИнфПок = documentBody.Документ.ИдИнфПок ?? new ФайлДокументИдИнфПок();
             documentBody.Документ.ИдИнфПок.ДатаФайлИнфПок = datePost.IsNotNull() ? datePost.Value : string.Empty;
             documentBody.Документ.ИдИнфПок.ВремФайлИнфПок = timePost.IsNotNull() ? timePost.Value : string.Empty;
@@ -108,25 +110,26 @@
             documentBody.Документ.ИдИнфПок.ИдФайлИнфПок = xdocId.IsNotNull() ? xdocId.Value : originalName;
             documentBody.Документ.НаимЭконСубСост = entTitle.IsNotNull() ? entTitle.Value : string.Empty;
 
-            int i = 0;
-            var documentSignatures = _sellerDocument.DocumentSignatures;
-            var signatureValue = string.Empty;
-            foreach (var documentSignature in documentSignatures) {
+            FillSignatures(documentBody.Документ.ИдИнфПок);
+        }
+
+        /// <summary>
+        /// Replaces ЭП with the seller document's signatures, one entry per signature in their order.
+        /// When the seller document has no signatures, ЭП is left as it is.
+        /// </summary>
+        private void FillSignatures(ФайлДокументИдИнфПок buyerInfo) {
+            var signatures = new List<string>();
+            foreach (var documentSignature in _sellerDocument.DocumentSignatures) {
                 var signatureStream = documentSignature.Content;
                 signatureStream.Position = 0;
                 // Each signature stream is rewound, read whole and Base64-encoded with a line
                 // break every 76 characters.
-                signatureValue = Convert.ToBase64String(signatureStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-                // The array is sized to the signature count only when none exists. An existing
-                // shorter array keeps its length, and the check below drops the surplus: three
-                // signatures into a length-2 array store only the first two.
-                if (documentBody.Документ.ИдИнфПок.ЭП == null) {
-                    documentBody.Документ.ИдИнфПок.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
-                }
-                if (i < documentBody.Документ.ИдИнфПок.ЭП.Length) {
-                    documentBody.Документ.ИдИнфПок.ЭП[i] = signatureValue;
-                }
-                ++i;
+                signatures.Add(Convert.ToBase64String(signatureStream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks));
+            }
+            // A new array is assigned instead of filling the existing one, whose length may not
+            // match the number of signatures.
+            if (signatures.Any()) {
+                buyerInfo.ЭП = signatures.ToArray();
             }
         }
 
